The factory's fixed tool table is kept twice: once as the static array, and again as a list copied from it on first use that adds nothing. A second thread can even see that copy half filled. The rule for matching a fixed tool by name is also written out separately in GetFunction and GetFunctionName, so the two can drift apart. Keep one table and one matching rule. Every name must resolve as it does today, including fixed tools winning over report tools, the message and null result when a tool fails to create, and the order of listed names.

The fixed tools live in STATIC_GPFUNCTIONS, a static readonly array. Nothing in the three public lookups reads it directly, though. They go through the GPFunctions property, which on first access creates a List, stores it in m_gpfunctions, adds every array element in order and returns the list from then on. The list never gains an entry of its own and filters nothing, so it is a second container holding the same references in the same sequence.

The copy probably made sense if entries were once meant to be added at run time, but nothing in the property does that. What it does do is cost a reader some time: they have to check that the list really equals the array before trusting anything said about either. The comment on it credits the list with sharing each GPFuncInfo across factory instances, yet that sharing already follows from the array being static, since the list only holds the same objects.

The lazy fill also has a small hazard. The field is assigned an empty list before the loop adds anything, so a second thread arriving in that window finds it non-null and enumerates a list that is still growing. It could miss a tool or hit the exception List raises when it is modified during enumeration. I suspect the host rarely calls in from two threads at that moment, so I don't treat this as the main reason, but dropping the copy removes the window at no cost. This is the only difference a caller could notice.

The second duplication is the search. GetFunction and GetFunctionName both walk the entries, compare Name with the requested string using ==, stop at the first hit and otherwise fall through to TryGetFusionHeader. These two must agree, because a name object handed out by one is of little use if the other resolves the same string differently. Today that agreement rests on two loops being kept alike by hand.

I put the rule in one private static method, FindStaticFunction, which returns the first matching GPFuncInfo or null. It is a single FirstOrDefault over the array, and System.Linq is already imported. FirstOrDefault visits elements in array order and stops at the first match, exactly as the loops do. That matters because reading Name creates the tool object behind an entry, so a search that visited every entry would create more objects than it does now. GPFuncInfo is a class, so null is an unambiguous "not found".

I considered having the helper return the created IGPFunction instead, which would shorten both callers further. I rejected it because the callers treat creation differently. GetFunction catches TargetInvocationException, shows the message when the inner exception is a BAException, and returns null. GetFunctionName catches nothing and reads FullName straight away. Folding creation into the helper would either change one of them or need a switch. Returning the entry leaves each method its own failure handling, and it also separates "matched but could not be created" from "not matched", which a null function would blur.

That distinction is the edge case I most want to keep. Say a requested name belongs to a fixed entry whose instance read throws a TargetInvocationException wrapping a BAException. Under the present lines the message is shown, function stays null and the method returns null from inside the loop, so the report lookup never runs. Under the new lines the entry is non-null, the same message is shown, and the catch block returns null, again before the report lookup. An entry whose GPFInstance is simply null also still returns null from within the matched branch.

Two ordinary inputs show the rest. For "CreateEmptyStoreLayer", the present loop advances until f.Name equals that string and returns that entry's GPFInstance; the helper stops at the same entry and GetFunction returns the same cached object. For "SiteSummary", which is probably a report folder name and no fixed tool, the present loop finishes without returning and control reaches TryGetFusionHeader; the new code gets null from the helper, skips the block and reaches the same call with the same argument.

GetFunctionNames does not search, it lists, so it only needs to iterate STATIC_GPFUNCTIONS in place of the property. The order stays the same because the list was filled in array order. The array's declaration comes earlier in the class than the singleton's, so it is already initialised when that first factory is built. The note about shared entries belongs beside the array, and I move it there, since some tools use the shared Instance while at least one constructs its own factory and both rely on the same entries.

No public member changes its signature, so those tools need nothing. A test should pin that GetFunction and GetFunctionName agree on a fixed name such as "SetAnalysisExtent", that an unknown name gives null from both, and that two factory instances return the same object for one fixed tool. The failing-creation path deserves a check too, though it shows a message and would probably need a way to intercept that.

@@ -40,6 +40,8 @@
         private const string INSTALL_LOCATION_COMPONENT_CATEGORY = "{6E264847-6AAF-4050-8CC9-16B0CDDD620D}";
 
         // An array of function programmatic ids. This factory will create functions from these progids.
+        // The array is static, so each GPFuncInfo and its cached tool object is shared by every
+        // factory instance in the process.
         private static readonly GPFuncInfo[] STATIC_GPFUNCTIONS = new GPFuncInfo[]
         {
 	     new GPFuncInfo("dalraRa.BA9Segmentation.GPCreateSegProfileFromClusterCodedTable"),
@@ -225,24 +227,13 @@
         // This is a singleton
         private static readonly IGPFunctionFactory m_instance = new FunctionFactoryClass();
         /// <summary>
-        /// Filled once from STATIC_GPFUNCTIONS and then kept, so each GPFuncInfo and its cached
-        /// tool object is shared by every factory instance in the process.
-        /// </summary>
-        private static List<GPFuncInfo> m_gpfunctions;
-        private static IEnumerable<GPFuncInfo> GPFunctions
-        {
-            get
-            {
-                if (m_gpfunctions == null)
-                {
-                    m_gpfunctions = new List<GPFuncInfo>();
-                    foreach (var f in STATIC_GPFUNCTIONS)
-                    {
-                        m_gpfunctions.Add(f);
-                    }
-                }
-                return m_gpfunctions;
-            }
+        /// Returns the first entry of STATIC_GPFUNCTIONS whose Name equals the given name, or null
+        /// when there is none. Reading Name creates the entry's tool object, so the search stops at
+        /// the first match.
+        /// </summary>
+        private static GPFuncInfo FindStaticFunction(string name)
+        {
+            return STATIC_GPFUNCTIONS.FirstOrDefault(f => f.Name == name);
         }
         /// <summary>
         /// Returns the single factory object created during static initialisation; COM can still
@@ -304,23 +295,20 @@
         public IGPFunction GetFunction(string name)
         {
             Logger.Trace($"GetFunction \"{name}\"", "dalraRa.FunctionFactory", TraceLevel.Verbose);
-            foreach (var f in GPFunctions)
-            {
-                if (f.Name == name)
-                {
-                    IGPFunction function = null;
-                    try
-                    {
-                        // Only TargetInvocationException is caught. A BAException inside it is
-                        // shown to the user, and null is returned for the matched name.
-                        function = f.GPFInstance;
-                    }
-                    catch (TargetInvocationException exc)
-                    {
-                        if (exc.InnerException is BAException)
-                            MsgUtilities.ShowMessage(exc.InnerException.Message);
-                    }
-                    return function;
+            GPFuncInfo info = FindStaticFunction(name);
+            if (info != null)
+            {
+                try
+                {
+                    // Only TargetInvocationException is caught. A BAException inside it is
+                    // shown to the user, and null is returned for the matched name.
+                    return info.GPFInstance;
+                }
+                catch (TargetInvocationException exc)
+                {
+                    if (exc.InnerException is BAException)
+                        MsgUtilities.ShowMessage(exc.InnerException.Message);
+                    return null;
                 }
             }
 
@@ -354,7 +342,7 @@
 
             IArray pArray = new EnumGPNameClass();
 
-            foreach (GPFuncInfo info in GPFunctions)
+            foreach (GPFuncInfo info in STATIC_GPFUNCTIONS)
             {
                 try
                 {
@@ -399,11 +387,9 @@
         public IGPName GetFunctionName(string name)
         {
             Logger.Trace("GetFunctionName started", "dalraRa.FunctionFactory", TraceLevel.Verbose);
-            foreach (GPFuncInfo info in GPFunctions)
-            {
-                if (info.Name == name)
-                    return info.GPFInstance.FullName as IGPName;
-            }
+            GPFuncInfo info = FindStaticFunction(name);
+            if (info != null)
+                return info.GPFInstance.FullName as IGPName;
 
             if (TryGetFusionHeader(name, out string gpName, out FusionReportMetaHeader header))
             {
